The context menu on the responsible-employee editor of an order lets the user set or clear the default employee, but nothing afterwards shows which default is in force, or whether there is one at all. Because the default is shared by all employee combo boxes, a choice made in one order silently applies to the others too. When the user hovers over that editor, its tooltip should say whether a default is set and who it is, and whether that is the employee currently selected. Every loaded order must stay correct when the default is set, cleared or restored from settings.

InitMitarbeiterComboBox gives the responsible-employee editor two actions. One copies the current EditValue into GBComboBoxMitarbeiter.DefaultVerantwortlicherMitarbeiterID, the other writes null there. Both end with that assignment. The user clicks, the menu closes, and the control looks exactly as it did before, so there is no way to tell from this editor whether the click did anything.

The silence matters more because of how the first action converts its value. It uses "as int?", so invoking it while the editor is empty stores null and clears the default instead of setting one. That is documented behaviour and I leave it alone, but a user who does it by accident has no sign that the previous default is gone.

The second half of the problem is the static. The default does not belong to one order control. SetSettingsToControls writes the same static when settings are restored, so the value can also change without anyone touching the menu. Whatever I show has to follow all three writes in this class: set, clear and restore.

I want the information in the tooltip of the editor itself. It sits where the menu is opened, takes no layout space, and needs no new control in the designer part of the class. A message box after each click would confirm the action but would not help later, when someone opens an order and wonders which default is active. A caption or icon would be more visible, but it would mean touching the layout for something that is only occasionally of interest.

The text takes one of three main forms. Without a default it reads "Standardwert: nicht festgelegt". If the default equals the employee in the editor it reads "Standardwert: dieser Mitarbeiter". Otherwise it names the default employee. For the name I ask the editor's own repository item through GetDisplayText, since it already knows how to turn an id into the text shown in the box. A separate query against the employee data would duplicate that.

The name lookup can fail, for instance if the stored id belongs to an employee who is no longer in the lookup's data. GetDisplayText may then give an empty string or the null text of the editor, and "Standardwert: " followed by nothing would mislead. In that case the hint falls back to the id, such as "Standardwert: Mitarbeiter-ID 17". That is not pretty, but it is true, and it tells the user that a default exists and is probably stale.

Take a default of 17 and an order whose editor holds 23. Today the user opens the menu, stores 23, and the editor gives no indication of the step from 17 to 23. With the new behaviour the tooltip first names employee 17, and after the click it reads "Standardwert: dieser Mitarbeiter". If the user then clears the default, it changes to "Standardwert: nicht festgelegt". The values stored in the static are the same as today in each step; only the display is new.

Now take two loaded orders, the first holding 17 and the second holding 23, with 17 as the default. The first says "Standardwert: dieser Mitarbeiter" and the second names employee 17. If the user makes 23 the default from the second, both texts have to swap roles. Refreshing only the control whose menu was used would leave the first one claiming something false, which is worse than saying nothing. So a local refresh inside the menu action is not enough.

That is why I use a private static event in GBAuftrag, raised after each of the three writes, with every initialised control subscribed. Polling would be wasteful, and refreshing on mouse entry relies on how the editor forwards mouse messages from its inner text box, which I would rather not depend on. The better home for the event might be the setter on GBComboBoxMitarbeiter, but that belongs to another class. If code elsewhere assigns the static directly, the hint only catches up at the next refresh; whether such code exists still has to be checked.

A static event keeps its subscribers alive, so the subscription needs an end. Each control removes its handler when its Disposed event fires. A control that is loaded and then dropped without being disposed would stay referenced, but such a control would already be a fault for a WinForms host. Controls that never reach InitMitarbeiterComboBox never subscribe, so merely constructing a GBAuftrag adds nothing to the event.

The text also depends on the selected employee, so EditValueChanged of the editor refreshes it as well. That covers a change by the user and a new value arriving through the data binding. The loading code calls BindControlsTo, then SetMaxLength, then InitMitarbeiterComboBox, so the binding exists by the time I subscribe, and one immediate refresh sets the first text. If the lookup's data is filled only later, the first hint may show the id until the next refresh; that order should be checked.

InitMitarbeiterComboBox already protects its menu with the initMitarbeiter flag because it can run on every load. The subscriptions belong behind the same flag, otherwise each reload would add another handler. The comment there speaks only of the context menu, so it has to cover the hint too. The same holds for the description at the top, which names the menu as the only thing this method adds.

The editor may already carry a tooltip from the designer or from its wrapper. Overwriting it would take something away from the user, so I remember the text found at initialisation and put the hint on a line below it. Because every refresh starts from that remembered text and not from the current tooltip, repeated refreshes do not pile up lines. If the original is empty, which is probably the usual case, the hint stands alone.

A test should pin the three texts for no default, an equal default and a different one, plus the id fallback for an id the lookup does not know. It should use two initialised controls, change the default through one and look at the tooltip of the other, then restore settings and check both again. Calling InitMitarbeiterComboBox twice must still leave a single hint line below an existing tooltip. Finally, after one control is disposed, changing the default must neither touch it nor throw, while the remaining control keeps following.

@@ -5,7 +5,7 @@
  * back. The editor wrappers are attached to a repository adapter and an executor resolved from a
  * lazily built Autofac container. BindControlsTo ties each editor to a column of the order
  * DataTable, and InitMitarbeiterComboBox adds a context menu that sets or clears the default
- * responsible employee.
+ * responsible employee, together with a tooltip hint that shows the default currently in force.
  */
 using Autofac;
 using DevExpress.XtraEditors;
@@ -30,6 +30,7 @@
 using VELVORA.GEOgraf.Data;
 using VELVORA.Ressource;
 using NLog;
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -40,6 +41,16 @@
         public static bool MarkImportedData = false;
 
         /// <summary>
+        /// Raised after this class has written the shared default responsible employee. The default
+        /// is static, so every loaded order control has to refresh its hint, not only the one
+        /// whose menu was used.
+        /// </summary>
+        static event EventHandler StandardMitarbeiterChanged;
+
+        // The tooltip the responsible-employee editor had before the hint was added to it.
+        string verantwortlichToolTip;
+
+        /// <summary>
         /// The employee default is stored in a static on GBComboBoxMitarbeiter, not on this
         /// control, so the snapshot captures a value shared by every employee combo box.
         /// </summary>
@@ -60,6 +71,7 @@
             // save-and-restore round trip brings the same employee back.
             base.Settings = auftragSettings.Settings;
             GBComboBoxMitarbeiter.DefaultVerantwortlicherMitarbeiterID = auftragSettings.DefaultVerantwortlicherMitarbeiterID;
+            OnStandardMitarbeiterChanged();
 
             // The tab pages are rebuilt and reset to the first page only when the stored IngModus
             // equals the current ingModus; otherwise the tabs stay as they are.
@@ -201,10 +213,74 @@
             });
         }
 
+        /// <summary>
+        /// Has to be called after every write to the shared default in this class.
+        /// </summary>
+        static void OnStandardMitarbeiterChanged()
+        {
+            EventHandler handler = StandardMitarbeiterChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The hint depends on the shared default and on the selected employee, so it follows
+        /// changes of both.
+        /// </summary>
+        void SubscribeToStandardMitarbeiterHint()
+        {
+            var edit = (BaseEdit)stammdatenControl.editorWrapperControlVerantwortlich.Edit;
+            verantwortlichToolTip = edit.ToolTip;
+
+            edit.EditValueChanged += RefreshStandardMitarbeiterHint;
+            StandardMitarbeiterChanged += RefreshStandardMitarbeiterHint;
+            // The static event would otherwise keep this control alive after it was closed.
+            Disposed += (sender, e) => StandardMitarbeiterChanged -= RefreshStandardMitarbeiterHint;
+
+            RefreshStandardMitarbeiterHint(this, EventArgs.Empty);
+        }
+
+        void RefreshStandardMitarbeiterHint(object sender, EventArgs e)
+        {
+            var edit = (BaseEdit)stammdatenControl.editorWrapperControlVerantwortlich.Edit;
+            string hint = GetStandardMitarbeiterHint(edit);
+
+            // Always built from the remembered tooltip, so repeated refreshes do not pile up lines.
+            edit.ToolTip = string.IsNullOrEmpty(verantwortlichToolTip)
+                ? hint
+                : verantwortlichToolTip + Environment.NewLine + hint;
+        }
+
+        static string GetStandardMitarbeiterHint(BaseEdit edit)
+        {
+            int? standardID = GBComboBoxMitarbeiter.DefaultVerantwortlicherMitarbeiterID;
+            if (!standardID.HasValue)
+            {
+                return "Standardwert: nicht festgelegt";
+            }
+
+            int? selectedID = edit.EditValue as int?;
+            if (selectedID == standardID)
+            {
+                return "Standardwert: dieser Mitarbeiter";
+            }
+
+            // An id the lookup does not know yields no usable name; the id itself is shown then,
+            // so that the hint never hides an existing default.
+            string name = edit.Properties.GetDisplayText(standardID.Value);
+            if (string.IsNullOrEmpty(name) || name == edit.Properties.NullText)
+            {
+                return "Standardwert: Mitarbeiter-ID " + standardID.Value;
+            }
+            return "Standardwert: " + name;
+        }
+
         void InitMitarbeiterComboBox()
         {
-            // The flag makes sure the context menu is added only once per control, even if this is
-            // called on every load.
+            // The flag makes sure the context menu and the subscriptions for the hint are added
+            // only once per control, even if this is called on every load.
             if (!initMitarbeiter)
             {
                 initMitarbeiter = true;
@@ -215,10 +291,13 @@
                 {
                     GBComboBoxMitarbeiter.DefaultVerantwortlicherMitarbeiterID =
                         stammdatenControl.editorWrapperControlVerantwortlich.Edit.EditValue as int?;
+                    OnStandardMitarbeiterChanged();
                 }, () =>
                 {
                     GBComboBoxMitarbeiter.DefaultVerantwortlicherMitarbeiterID = null;
+                    OnStandardMitarbeiterChanged();
                 });
+                SubscribeToStandardMitarbeiterHint();
             }
         }
     }
